A settings section of object-operation options that is read back from stored data does not get its defaults when an option is missing from that data. A newly constructed section has CreateUserOnNetworkNode on and UpdatingCoordinatorDelay at 24, but a deserialized one that lacks those elements comes up with false and 0. User creation is then silently switched off and the delay disappears, although nobody chose either. A missing option should read as the same default a new section has. Values that are present in the data, including an explicit false or 0, must still be honoured, and the stored format must not change.

The section has two defaults that differ from what the runtime gives an empty field: CreateUserOnNetworkNode is true and UpdatingCoordinatorDelay is 24. Both are set in the constructor and nowhere else. That is enough for code that writes new ObjectOptionsSection(), but the class is also a data contract, and that is a second way for an instance to come into being.

For a type marked with DataContract, the data contract serializer allocates the object without running any constructor and then assigns the members it finds. The two assignments in the constructor therefore never happen on that path. As long as every member is in the data this goes unnoticed, because each value is overwritten anyway. As soon as one is absent, the field stays at its zero value, and the DataMember attributes here do not mark anything as required, so the serializer does not complain either.

Take stored XML that holds the three delete options but no CreateUserOnNetworkNode and no UpdatingCoordinatorDelay. Under the present lines the result is false and 0. With the defaults in place before reading, the same input gives true and 24. Now take XML that holds CreateUserOnNetworkNode as false and UpdatingCoordinatorDelay as 0. That gives false and 0 today and must give exactly that afterwards, since there somebody has stated the value.

The first case matters because of who reads the flag. The view models for workstations, endpoints and coordinators copy CreateUserOnNetworkNode into their own CreateUserOnCreation, so a lost default shows up as an option that starts out switched off. It can also become permanent: if the section is saved again, the false is written out as a real value, and from then on it looks like a choice.

The serializer offers a hook for precisely this moment, a method marked OnDeserializing, which runs after allocation and before the first member is read. Setting the two defaults there gives the right precedence for free: whatever is in the data is assigned later and wins. The hook after reading, OnDeserialized, would be wrong. By then a missing flag and an explicit false look the same, and so do a missing delay and an explicit 0, so I would have to guess or track which members had arrived.

I also considered making the members required. That would turn a quiet wrong value into a failure to load, which is worse for somebody whose stored section merely lacks an element, and it would tighten the contract. Moving the defaults into field initializers does not help either, because initializers run as part of construction and are skipped together with it. The callback leaves the element names, the namespace and the set of members as they are, so data written before and after is interchangeable.

Inside the callback I write the backing fields directly and do not go through the property setters. The setters call Notify, which belongs to the base class, and at that point the object has been through no constructor at all. Nothing has been read and nobody can have subscribed, so there is no change worth announcing. The constructor is another matter: it goes through the setters today and Notify runs there, so I keep it that way and do not alter what happens on ordinary construction.

With two places applying the same defaults, the literals true and 24 should not be repeated, or they will drift apart sooner or later. Two private constants hold them, and both the constructor and the callback use those. The three delete flags need nothing, because their default is false and an allocated object already has that. The comments need some care as well: the one on the constructor speaks of defaults in general going through the setters, which would hold only for the constructor, so it has to say so. The header and the two affected properties should state what a missing member means.

The one thing a caller can notice is the intended one: a section read from incomplete data now reports true and 24 where it reported false and 0. Any code that leaves the elements out on purpose to mean off or zero would see a difference, but this contract does not suppress default values when writing, so its own output always spells them out. Sections that were already saved again with the wrong false cannot be told apart from deliberate ones, and they stay as they are.

Tests should go through a DataContractSerializer and not just the constructor. One should read a section without the two elements and expect true and 24. One should read explicit false and 0 and expect them back, which guards the order of defaults and data. A third should omit only one of the two, so that each default is shown to be independent of the other. A round trip of a new section should also come back with the same five values.

@@ -3,7 +3,10 @@
  * section tagged with the ObjectOperations settings type. Each property is backed by a private
  * field, and every setter first stores the value and then calls Notify with the property's name,
  * so a listener reading the property sees the new value. The constructor sets defaults through
- * those same setters, and the three delete flags keep their false field default.
+ * those same setters, and the three delete flags keep their false field default. The data
+ * contract serializer creates the object without running the constructor, so the same two
+ * defaults are also put in place before it reads any member: a member missing from the stored
+ * data keeps its default, and a member that is present overrides it.
  */
 namespace Lantevan.WinNcc.Contracts.Settings
 {
@@ -13,6 +16,18 @@
     [DataContract(Namespace = "http://settings.example")]
     public class ObjectOptionsSection : SettingsSection
     {
+        /// <summary>
+        /// Default of CreateUserOnNetworkNode, for a new section and for one that is read from
+        /// stored data without that member.
+        /// </summary>
+        private const bool DefaultCreateUserOnNetworkNode = true;
+
+        /// <summary>
+        /// Default of UpdatingCoordinatorDelay, for a new section and for one that is read from
+        /// stored data without that member.
+        /// </summary>
+        private const int DefaultUpdatingCoordinatorDelay = 24;
+
         private bool createUserOnNetworkNode;
 
         private bool deleteNetworkNodeOnUser;
@@ -24,15 +39,36 @@
         private int updatingCoordinatorDelay;
 
         /// <summary>
-        /// Defaults go through the setters, so Notify runs for CreateUserOnNetworkNode and
+        /// Here the defaults go through the setters, so Notify runs for CreateUserOnNetworkNode and
         /// UpdatingCoordinatorDelay during construction, before any caller can have subscribed.
         /// </summary>
         public ObjectOptionsSection()
         {
-            this.CreateUserOnNetworkNode = true;
-            this.UpdatingCoordinatorDelay = 24;
+            this.CreateUserOnNetworkNode = DefaultCreateUserOnNetworkNode;
+            this.UpdatingCoordinatorDelay = DefaultUpdatingCoordinatorDelay;
         }
 
+        /// <summary>
+        /// Runs before the data contract serializer reads the first member. The serializer does
+        /// not call the constructor, so without this step a member missing from the stored data
+        /// would be left at false or zero instead of its default.
+        /// </summary>
+        /// <remarks>
+        /// The fields are written directly: nothing has been read yet and nobody can have
+        /// subscribed, so there is no change to announce.
+        /// </remarks>
+        /// <param name="context">Not used; the serialization callback requires it.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            this.createUserOnNetworkNode = DefaultCreateUserOnNetworkNode;
+            this.updatingCoordinatorDelay = DefaultUpdatingCoordinatorDelay;
+        }
+
+        /// <summary>
+        /// On by default. Stored data without this member also reads as on; an explicit false
+        /// is kept.
+        /// </summary>
         [DataMember]
         public bool CreateUserOnNetworkNode
         {
@@ -93,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// 24 by default. Stored data without this member also reads as 24; an explicit zero
+        /// is kept.
+        /// </summary>
         [DataMember]
         public int UpdatingCoordinatorDelay
         {
